A word switch action can keep its register-trigger settings after its execution condition has moved away from RegisterTrigger. Saving already leaves those settings out, yet listing or searching the action's addresses still reports them, so users can be pointed at registers the saved action no longer uses. Both should cover trigger addresses only while the condition is RegisterTrigger. Listing and searching should also follow one shared decision about which parts of the action count, so they cannot drift apart. Order, result locations and the saved output must stay as they are, and RegisterTriggerSettings itself must keep returning what it holds.

The model has one clear rule about trigger settings, but only half of the code follows it. SaveTo writes RegisterTriggerSettings only when they are not null and ExecutionCondition equals SwitchExecutionConditionType.RegisterTrigger. The interface property SwitchTriggerConditionData returns RegisterTriggerSettings with no look at the condition, and the address provider tests only that value for null. The comment beside that test says it outright: trigger addresses are added whatever the ExecutionCondition is.

The state where this matters is easy to reach. ExecutionCondition has an ordinary setter, and moving it away from RegisterTrigger does not clear the settings object. From then on the model holds settings that SaveTo will not write, while GetAddresses and FindAddressesCore still walk them. A user searching for a register can be led to an address that disappears once the project is saved.

Take an action with FuncType Constant, trigger settings present, and a condition that has been changed from RegisterTrigger to something else. Today GetAddresses yields the main address, then whatever ConstSet contributes, then the trigger addresses, while SaveTo leaves dto.RegisterTriggerSettings unset. With the change the walk yields the main address and the ConstSet addresses and then ends, which agrees with what is saved. FindAddressesCore likewise returns nothing under SwitchRegisterTriggerTable.RegisterTrigger.

Now take FuncType Add with the condition at RegisterTrigger. Today the order is the main address, the AutoCaculate addresses, then the trigger addresses, and a search places them under SwitchSettingsLocationTable.Address, SwitchSettingsLocationTable.AutoCaculate and SwitchRegisterTriggerTable.RegisterTrigger. The new code gives the same sequence under the same keys. This case guards against fixing the stale one by losing the live one.

The second weakness is the shape of the provider. GetAddresses and FindAddressesCore each carry a complete dispatch on FuncType, with the same case groups and the same child providers, plus their own copy of the trigger test. The comment in the search method even states that its dispatch is the same as the other. Nothing enforces that, so a new function type or a changed condition has to be handled twice, and a miss means an address that is listed but cannot be found, or the reverse.

I therefore want one method that decides which parts of the action count and in what order, with both public behaviours looping over it. Each part knows two things: how to list its addresses, and how to search them below its own location key. GetAddressParts is that method and AddressPart is the small private type it yields. A location key then sits right beside the provider it belongs to.

I considered having the shared method yield the child providers themselves, paired with a key. They probably all derive from AddressProvider, but the main address is not a provider at all: it is an adapter searched through AddressUtils.FindAddress. It would need a wrapper class or a special case in both loops. A pair of delegates treats it like every other part and relies only on calls the code already makes.

For the condition itself, I could test ExecutionCondition inside the provider. The provider sees the model only as IWordSwitchActionData, though, and I would have to check that this interface exposes the condition. More importantly, that would write the rule down once more. I prefer to keep it in the model: a private ActiveRegisterTriggerSettings returns the settings under RegisterTrigger and null otherwise, and both SaveTo and the interface property read it.

RegisterTriggerSettings has to stay as it is. The switch action builders pass it straight to their trigger building, and the HMI info class makes its own condition check before loading it. Keeping the raw property also means that someone who flips the condition away and back within a session does not lose what they entered. Clearing the settings in the ExecutionCondition setter would fix the walk too, but at the price of destroying that input, so I reject it.

What callers notice is limited to the stale case. The window helper that appends GetAddresses to its list gets fewer entries for such an action, and the checker that runs over this provider will probably stop complaining about trigger addresses that are not in force. Both follow from the intent. Anything else that reads SwitchTriggerConditionData through the interface will now see null there, a value it already has to expect for an action that never had trigger settings.

Replacement deserves a look. ReplaceAddressCore resolves a locating context through WordSwitchActionLocationManager using the same model. That manager probably reads the trigger settings through the interface as well, so a location captured before the condition changed might no longer resolve. Fresh searches stop producing such locations, so I accept that, but it still has to be checked how the manager treats a null there.

Laziness should survive the rewrite. GetAddressParts is itself an iterator, so the usage is read only after the main address has been consumed, and each child provider is created when its part is reached, as happens now. The delegates run only when one of the two loops asks for that part. The trigger settings are now read once into a local instead of twice, so the null test and the provider are certain to see the same object.

Any FuncType outside the listed cases still contributes no usage part, because the switch has no default and keeps its case groups. Increase and Decrease still hand FuncType to the manual provider, and Add and Subtract hand it to the automatic one. The array around the main address exists only so that a single address fits the same delegate type as the rest.

A test should build a model with trigger settings, list and search it under RegisterTrigger, then change the condition and do both again, expecting the trigger entries to vanish while RegisterTriggerSettings still returns the same object. Setting the condition back should bring them back. A second test should run each function type through listing and searching with a filter that accepts everything, and pin the same addresses in the same order along with the location key of each part. SaveTo should be asserted in both conditions, since it now reads the shared rule.

@@ -45,8 +45,9 @@
 			RegisterProperty<SwitchExecutionConditionType>(c => c.ExecutionCondition);
 
 		/// <summary>
-		/// Controls whether RegisterTriggerSettings is read from or written to the DTO; only
-		/// RegisterTrigger carries them.
+		/// Controls whether RegisterTriggerSettings is read from or written to the DTO, and whether
+		/// SwitchTriggerConditionData exposes them to the address provider; only RegisterTrigger
+		/// carries them.
 		/// </summary>
 		public override SwitchExecutionConditionType ExecutionCondition
 		{
@@ -136,12 +137,26 @@
 		}
 
 		/// <summary>
-		/// Exposes the trigger settings through the interface; the address provider tests this
-		/// value for null, not ExecutionCondition, before visiting trigger addresses.
+		/// Exposes the trigger settings through the interface while they are in force; null for any
+		/// condition other than RegisterTrigger, even if RegisterTriggerSettings still holds some.
 		/// </summary>
 		public ISwitchTriggerConditionData SwitchTriggerConditionData
 		{
-			get { return RegisterTriggerSettings; }
+			get { return ActiveRegisterTriggerSettings; }
+		}
+
+		/// <summary>
+		/// The one place that decides whether the trigger settings count. Saving and address
+		/// walking both read it, so they always agree.
+		/// </summary>
+		private SwitchTriggerConditionData ActiveRegisterTriggerSettings
+		{
+			get
+			{
+				return ExecutionCondition == SwitchExecutionConditionType.RegisterTrigger
+					? RegisterTriggerSettings
+					: null;
+			}
 		}
 
 		public WordSwitchActionData()
@@ -180,9 +195,10 @@
 			};
 			// Mirrors the constructor: for any condition other than RegisterTrigger,
 			// dto.RegisterTriggerSettings stays unset even if the model holds settings.
-			if (RegisterTriggerSettings != null && ExecutionCondition == SwitchExecutionConditionType.RegisterTrigger)
-			{
-				dto.RegisterTriggerSettings = RegisterTriggerSettings.SaveTo();
+			var triggerSettings = ActiveRegisterTriggerSettings;
+			if (triggerSettings != null)
+			{
+				dto.RegisterTriggerSettings = triggerSettings.SaveTo();
 			}
 			return dto;
 		}
@@ -222,7 +238,27 @@
 		/// </summary>
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
-			yield return new NewAddressToWriteableAddressAdapter(_model.Address);
+			foreach (var part in GetAddressParts())
+			{
+				foreach (var address in part.GetAddresses())
+				{
+					yield return address;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which parts of the action carry addresses, and in which order. GetAddresses and
+		/// FindAddressesCore both loop over this, so they always cover the same parts. Each part
+		/// is created only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<AddressPart> GetAddressParts()
+		{
+			var mainAddress = new NewAddressToWriteableAddressAdapter(_model.Address);
+			yield return new AddressPart(
+				() => new IWritableAddress[] { mainAddress },
+				(parentLocation, filter) => AddressUtils.FindAddress(mainAddress,
+					parentLocation.AppendNew(SwitchSettingsLocationTable.Address), filter));
 
 			var usage = _model.Usage;
 			// Only one usage sub-setting is visited: Add and Subtract use AutoCaculate, Constant
@@ -232,44 +268,51 @@
 			{
 				case SwitchWordFuncType.Add:
 				case SwitchWordFuncType.Subtract:
-					foreach (var address in new AutoCaculateOperationAddressProvider(usage.AutoCaculate,
-						usage.FuncType).GetAddresses())
-					{
-						yield return address;
-					}
+					var autoCaculate = new AutoCaculateOperationAddressProvider(usage.AutoCaculate,
+						usage.FuncType);
+					yield return new AddressPart(
+						() => autoCaculate.GetAddresses(),
+						(parentLocation, filter) => autoCaculate.FindAddresses(
+							parentLocation.AppendNew(SwitchSettingsLocationTable.AutoCaculate), filter));
 					break;
 				case SwitchWordFuncType.Constant:
 				case SwitchWordFuncType.ASCII:
-					foreach (var address in new ConstSetOperationAddressProvider(usage.ConstSet).GetAddresses())
-					{
-						yield return address;
-					}
+					var constSet = new ConstSetOperationAddressProvider(usage.ConstSet);
+					yield return new AddressPart(
+						() => constSet.GetAddresses(),
+						(parentLocation, filter) => constSet.FindAddresses(
+							parentLocation.AppendNew(SwitchSettingsLocationTable.ConstSet), filter));
 					break;
 				case SwitchWordFuncType.Logic:
-					foreach (var address in
-						new LogicCaculateOperationAddressProvider(usage.LogicCaculate).GetAddresses())
-					{
-						yield return address;
-					}
+					var logicCaculate = new LogicCaculateOperationAddressProvider(usage.LogicCaculate);
+					yield return new AddressPart(
+						() => logicCaculate.GetAddresses(),
+						(parentLocation, filter) => logicCaculate.FindAddresses(
+							parentLocation.AppendNew(SwitchSettingsLocationTable.LogicCaculate), filter));
 					break;
 				case SwitchWordFuncType.Increase:
 				case SwitchWordFuncType.Decrease:
-					foreach (var address in new ManualCaculateOperationAddressProvider(usage.ManualCaculate, usage.FuncType).GetAddresses())
-					{
-						yield return address;
-					}
+					var manualCaculate = new ManualCaculateOperationAddressProvider(usage.ManualCaculate,
+						usage.FuncType);
+					yield return new AddressPart(
+						() => manualCaculate.GetAddresses(),
+						(parentLocation, filter) => manualCaculate.FindAddresses(
+							parentLocation.AppendNew(SwitchSettingsLocationTable.ManualCaculate), filter));
 					break;
 			}
 
-			// Trigger addresses are added whenever the settings object exists, whatever the
-			// ExecutionCondition is.
-			if (_model.SwitchTriggerConditionData != null)
-			{
-				foreach (var address in new SwitchRegisterTriggerAddressProvider(
-						_model.SwitchTriggerConditionData).GetAddresses())
-				{
-					yield return address;
-				}
+			// WordSwitchActionData exposes trigger settings only while its condition is
+			// RegisterTrigger, so a null test is enough here. Trigger results sit under
+			// SwitchRegisterTriggerTable.RegisterTrigger rather than a SwitchSettingsLocationTable
+			// key.
+			var triggerSettings = _model.SwitchTriggerConditionData;
+			if (triggerSettings != null)
+			{
+				var trigger = new SwitchRegisterTriggerAddressProvider(triggerSettings);
+				yield return new AddressPart(
+					() => trigger.GetAddresses(),
+					(parentLocation, filter) => trigger.FindAddresses(
+						parentLocation.AppendNew(SwitchRegisterTriggerTable.RegisterTrigger), filter));
 			}
 		}
 
@@ -277,68 +320,13 @@
 			Location parentLocation,
 			Func<IAddress, bool> filter)
 		{
-			// Each part is searched under parentLocation extended by its own table key, so a
-			// result records which part of the setting it came from; the main address uses
-			// SwitchSettingsLocationTable.Address.
-			foreach (var r in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.Address),
-				parentLocation.AppendNew(SwitchSettingsLocationTable.Address),
-					filter))
-			{
-				yield return r;
-			}
-
-			var usage = _model.Usage;
-			// The FuncType dispatch is the same as in GetAddresses, and each branch appends its
-			// matching SwitchSettingsLocationTable key before searching.
-			switch (usage.FuncType)
-			{
-				case SwitchWordFuncType.Add:
-				case SwitchWordFuncType.Subtract:
-					foreach (var address in new AutoCaculateOperationAddressProvider(usage.AutoCaculate,
-						usage.FuncType)
-						.FindAddresses(parentLocation.AppendNew(SwitchSettingsLocationTable.AutoCaculate),
-							filter))
-					{
-						yield return address;
-					}
-					break;
-				case SwitchWordFuncType.Constant:
-				case SwitchWordFuncType.ASCII:
-					foreach (var address in new ConstSetOperationAddressProvider(usage.ConstSet).FindAddresses(
-						parentLocation.AppendNew(SwitchSettingsLocationTable.ConstSet), filter))
-					{
-						yield return address;
-					}
-					break;
-				case SwitchWordFuncType.Logic:
-					foreach (var address in
-						new LogicCaculateOperationAddressProvider(usage.LogicCaculate)
-						.FindAddresses(parentLocation.AppendNew(SwitchSettingsLocationTable.LogicCaculate),
-							filter))
-					{
-						yield return address;
-					}
-					break;
-				case SwitchWordFuncType.Increase:
-				case SwitchWordFuncType.Decrease:
-					foreach (var address in
-						new ManualCaculateOperationAddressProvider(usage.ManualCaculate, usage.FuncType)
-							.FindAddresses(parentLocation.AppendNew(SwitchSettingsLocationTable.ManualCaculate),
-								filter))
-					{
-						yield return address;
-					}
-					break;
-			}
-
-			if (_model.SwitchTriggerConditionData != null)
-			{
-				// Trigger results sit under SwitchRegisterTriggerTable.RegisterTrigger rather than
-				// a SwitchSettingsLocationTable key.
-				foreach (var r in new SwitchRegisterTriggerAddressProvider(_model.SwitchTriggerConditionData)
-					.FindAddresses(parentLocation.AppendNew(SwitchRegisterTriggerTable.RegisterTrigger), filter))
+			// Each part extends parentLocation by its own table key before searching, so a result
+			// records which part of the setting it came from.
+			foreach (var part in GetAddressParts())
+			{
+				foreach (var result in part.FindAddresses(parentLocation, filter))
 				{
-					yield return r;
+					yield return result;
 				}
 			}
 		}
@@ -353,5 +341,40 @@
 				new WordSwitchActionLocationManager(_model).GetData<IWritableAddress>(locatingContext);
 			return options.Replace(locationAddress, null);
 		}
+
+		/// <summary>
+		/// One separately located part of the action: how to list its addresses, and how to search
+		/// them under the location key that belongs to it.
+		/// </summary>
+		private sealed class AddressPart
+		{
+			private readonly Func<IEnumerable<IWritableAddress>> _getAddresses;
+
+			private readonly Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>>
+				_findAddresses;
+
+			public AddressPart(
+				Func<IEnumerable<IWritableAddress>> getAddresses,
+				Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> findAddresses)
+			{
+				_getAddresses = getAddresses;
+				_findAddresses = findAddresses;
+			}
+
+			public IEnumerable<IWritableAddress> GetAddresses()
+			{
+				return _getAddresses();
+			}
+
+			/// <summary>
+			/// Takes the location of the whole action; the part appends its own key to it.
+			/// </summary>
+			public IEnumerable<AddressSearchResult> FindAddresses(
+				Location parentLocation,
+				Func<IAddress, bool> filter)
+			{
+				return _findAddresses(parentLocation, filter);
+			}
+		}
 	}
 }
